Code that holds a window accessor has no way to learn that its window is gone. When an automatically managed window closes, the accessor drops it silently, and an explicit shutdown is just as quiet, so holders can only poll. Let a holder be told each time the accessor lets go of a window, exactly once per window, with the accessor already empty by then. This must also hold when a window reports its closing while being shut down, a case that currently fails with a null reference, or reports it late, after a replacement exists.

The accessor lets go of its window in two places. With automatic lifetime on, the handler attached to Closed sets the window's ViewModel to null and then empties `_window`. `Shutdown` does the same two things after setting ModalResult and calling the window's own Shutdown. Neither tells anyone. A holder can compare `HasWindow` before and after, but that is polling, and it misses a window that was dropped and rebuilt in between.

A holder could subscribe to Closed on the window itself, but that fits poorly. The accessor builds a fresh window after each release, so the subscription would have to be repeated for each one, and reading `Window` just to subscribe creates a window nobody asked for. Closed also isn't the same fact as release: with automatic lifetime off, a closed window stays cached until `Shutdown` runs. The notification therefore belongs on the accessor, as a `WindowReleased` event that outlives any single window.

I'm using a plain `EventHandler` with the accessor as sender. I considered passing the `Outcome` along, but only `Shutdown` is given one; when a window closes by itself the handler has no outcome in hand, and I would have to invent a value. An extra constructor callback would also work, but an event lets a holder subscribe later and leaves the constructor calls as they are. The identity window is created with automatic lifetime off and the account window with it on, so both paths matter to real callers.

Raising the event in both places as they stand would not give once per window. The Closed handler works on the `_window` field, not on the window that actually closed. Take a managed window that raises Closed from inside its own Shutdown, and call `Shutdown(Outcome.Save)`. Today ModalResult becomes Save, the window's Shutdown runs, the handler nulls `_window`, and control returns to `_window.ViewModel = null`, which throws a NullReferenceException. Whether the real windows raise Closed at that point still has to be checked, but nothing in the accessor rules it out.

So I put the release into one private method, `Release`, which takes the window being released and does nothing unless that window is still the cached one. The handler captures its own window in a local, and `Shutdown` takes a local as well. In the same example, the handler now clears ViewModel, empties the cache and raises the event once; when `Shutdown` then calls `Release` with the same window, the field no longer matches and the call returns. No exception, one notification.

The identity check also covers a late Closed. Suppose window A is shut down, `Window` is read again and B is cached, and only then does A raise Closed. Today the handler clears B's ViewModel and drops B, because it follows the field. With the new lines A doesn't match B, so B stays cached and no second notification goes out. If nothing has replaced A, the present handler dereferences null, while the new one simply returns.

The event is raised last, after the cache is empty. A subscriber therefore finds `HasWindow` false and may read `Window` at once to get a new one. If it does so while the old window is still inside its Shutdown, the trailing `Release` call leaves the replacement alone. A subscriber that throws will surface its exception to whoever triggered the release, but by then the accessor is already in a consistent state. ViewModel is still cleared before the cache, as now.

Tests should use a fake window that can raise Closed on demand. I'd pin down one notification for a managed close, one for `Shutdown` with automatic lifetime off, and none for a second `Shutdown` on an empty accessor. Closing an unmanaged window should notify nobody until `Shutdown` follows. Two more cases matter most: Closed raised inside Shutdown gives exactly one notification and no exception, and a late Closed from an old window leaves its replacement cached with its ViewModel intact.

@@ -3,7 +3,8 @@
  * Window and caches it, reparenting it on each read to the provider's handle when that handle is
  * nonzero and different. With automatic lifetime on, the window's Closed event clears its
  * ViewModel and the cache, so the next read builds a new window; Shutdown does the same after
- * setting ModalResult and calling the window's Shutdown.
+ * setting ModalResult and calling the window's Shutdown. Either way WindowReleased is raised
+ * once for that window, after the cache has been emptied.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
             _managedWnd = autoManageWindowLifetime;
         }
 
+        /// <summary>
+        /// Raised once for each window this accessor lets go of, either because an auto-managed
+        /// window closed or because Shutdown ran. HasWindow is already false at that point, so a
+        /// handler may read Window to get a new one. Closing a window whose lifetime isn't
+        /// auto-managed doesn't raise it, since that window stays cached.
+        /// </summary>
+        public event EventHandler WindowReleased;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public T Window
         {
@@ -41,11 +50,9 @@
                     // returned by later reads until Shutdown runs.
                     if (_managedWnd)
                     {
-                        _window.Closed += (_,__) =>
-                        {
-                            _window.ViewModel = null;
-                            _window = null;
-                        };
+                        // Capture this window: the field may hold another one by the time it closes.
+                        var window = _window;
+                        window.Closed += (_,__) => Release(window);
                     }
                 }
 
@@ -70,11 +77,26 @@
         {
             if (HasWindow)
             {
-                _window.ModalResult = outcome;
-                _window.Shutdown();
-                _window.ViewModel = null;
-                _window = null;
+                // The window may raise Closed, and so be released, before its Shutdown returns.
+                var window = _window;
+                window.ModalResult = outcome;
+                window.Shutdown();
+                Release(window);
             }
+        }
+
+        // Ignores a window that is no longer the cached one, so that each window is released once
+        // and a late Closed event can't drop its replacement.
+        private void Release(IWindow window)
+        {
+            if (!ReferenceEquals(_window, window))
+            {
+                return;
+            }
+
+            window.ViewModel = null;
+            _window = null;
+            WindowReleased?.Invoke(this, EventArgs.Empty);
         }
     }
 }
